When packing or unpacking fails, the caller learns only a number. 7-zip32.dll also writes a text account of each command, but all three public operations throw it away, and unpacking with the stored passwords reduces every failure to -1, so there is nothing to show or act on.

Callers should be able to obtain that text, up to the present 1024-character buffer, along with the result of each operation. With several passwords it should be the text of the last attempt, or empty if none was made. Existing calls must keep compiling and returning what they do today.

The import of SevenZip takes a StringBuilder called szOutput and a size, so the DLL has a channel for text as well as for its integer result. Each of the three public methods allocates a 1024-character resultStrBuf, hands it over, and then returns without ever reading it. The text is already being paid for on every call and is lost when the method ends. What is missing is only a way for a caller to receive it.

The loss matters most in modSevenZipCntl_UnZipFileAnyPwd. There the DLL's own code is compared with 0 and otherwise dropped, and after the loop the method returns -1. A missing archive, an unwritable output folder and a list without the right password all look the same from outside. The other two methods at least pass the integer through, but an integer alone still leaves the caller to look up what went wrong.

Take an unpack over a list holding two passwords, abc and xyz, and suppose the first call returns 5 and the second returns 7. Under the present lines the commands end in -pabc and -pxyz, both results fail the test against 0, and the caller gets -1 and nothing else. Under the new lines the same two commands run in the same order and the result is still -1, but strOutput now carries whatever the DLL wrote for the xyz attempt.

If the second call returns 0 instead, the present lines return 0 and so do the new ones. The text handed back is then the text of the successful xyz command, because the loop stops there and nothing overwrites it. So on success the text belongs to the command that did the work, and on failure it belongs to the last one tried. That single rule, the text of the last call made, covers both cases and is easy to document.

I considered joining the texts of all attempts. That would keep more information, but a successful unpack would then come with the complaints of the earlier wrong passwords in front of it, and a caller would have to pick the useful part out. The last attempt is simpler and matches the way the integer behaves in the single-command methods, where one command gives one result and one text.

An empty password list needs its own thought, because then no command runs at all. The loop body never executes and the method returns -1, as it does today. An out parameter has to be assigned on every path, so I set strOutput to an empty string before the list is fetched. A caller that sees -1 with empty text can take it that probably nothing was tried, though a DLL call that wrote nothing would look the same.

For the shape of the interface I keep each existing signature and give each operation a second form with a trailing out string. Adding the parameter to the existing methods would break callers: the program calls modSevenZipCntl_UnZipFileAnyPwd with five arguments and modSevenZipCntl_ZipFile with five, and returns the integer directly. Those calls have to compile untouched. The short forms simply call the long ones and drop the text, so there is one body per operation and the two forms cannot drift apart.

Changing the return type to a small result class would be the other obvious route, but it has the same compatibility problem and is heavier than two values deserve. A static property holding the last text would avoid new signatures, yet it would tie the text to whichever call happened most recently, and a caller would have to read it before anything else ran. An out parameter keeps the text attached to the call that produced it.

All three methods need the same steps: allocate a buffer, call SevenZip with a zero window handle, and turn the buffer into a string. I put these in one private method, RunSevenZip, which returns the DLL's integer unchanged. The three local resultStrBuf declarations then have no purpose and go away. The command strings themselves are assembled exactly as before, so what the DLL receives does not change.

The private method also settles a subtle point in the password loop. At present one buffer is shared by all attempts, which is harmless while nobody reads it. Once the text is returned, a call that wrote nothing could leave the previous attempt's text in place, and the caller would be told something about the wrong command. Allocating a fresh buffer inside RunSevenZip removes that possibility, and the cost is trivial next to running an unpack.

I leave the size at 1024. The comment on the import states that figure, and the DLL is told the same capacity as today. The consequence is that a long account, for instance from an archive with many files, probably does not fit whole, and since the strings are marshalled as ANSI, Japanese text probably fills the space sooner. The documentation of the parameter says the text is limited by the buffer. If that proves too small, there is now one place to raise it.

Failures outside the DLL's own reporting behave as they do now. If 7-zip32.dll cannot be loaded, the exception from the import leaves RunSevenZip and the public method without being caught, just as it leaves the public method today. I do not turn it into text, because a missing DLL is a different kind of fault from a command that ran and failed, and existing callers may already depend on seeing the exception.

The comment above the password loop says that the result is -1 and that the DLL's error code is not passed on. That remains true, so I keep it and add a sentence on what strOutput holds. I do not change -1 into the last DLL code, tempting as it is, because the program returns this value directly and something further out may well test for it. The text supplies the missing explanation without disturbing the number.

A test should pin down that the short and long forms of each operation return the same integer for the same arguments. With the DLL present, packing a small folder should give 0, and unpacking a nonexistent archive should give a nonzero result, probably with some text. For the password variant, an empty list should give -1 and an empty string, and a list whose second entry is right should give 0 with that attempt's text. I would not assert the wording, since it belongs to the DLL.

@@ -23,6 +23,22 @@
         private static extern int SevenZip(IntPtr hwnd, string szCmdLine, StringBuilder szOutput, int dwSize);
 
         /// <summary>
+        /// コマンドラインを1件実行し、DLLの出力テキストを取得します。
+        /// </summary>
+        /// <param name="strCmdLine">コマンドライン</param>
+        /// <param name="strOutput">DLLの出力テキスト（バッファサイズまで）</param>
+        /// <returns>DLLの戻り値</returns>
+        private static int RunSevenZip(string strCmdLine, out string strOutput)
+        {
+            // Each call gets a fresh buffer, so the text of an earlier command is never taken
+            // for the text of this one.
+            StringBuilder resultStrBuf = new StringBuilder(1024);
+            int retval = SevenZip((IntPtr)0, strCmdLine, resultStrBuf, resultStrBuf.Capacity);
+            strOutput = resultStrBuf.ToString();
+            return retval;
+        }
+
+        /// <summary>
         /// ファイルを圧縮します。
         /// </summary>
         /// <param name="strZipFile">出力先zipファイル名称</param>
@@ -33,8 +49,24 @@
         /// <returns>圧縮可否</returns>
         public static int modSevenZipCntl_ZipFile(string strZipFile, string strInDir, string strPassWd, bool blnDlgHide, bool blnCopyFlag)
         {
+            // 出力テキストは不要
+            string strOutput;
+            return modSevenZipCntl_ZipFile(strZipFile, strInDir, strPassWd, blnDlgHide, blnCopyFlag, out strOutput);
+        }
+
+        /// <summary>
+        /// ファイルを圧縮し、DLLの出力テキストを取得します。
+        /// </summary>
+        /// <param name="strZipFile">出力先zipファイル名称</param>
+        /// <param name="strInDir">圧縮対象ディレクトリ名称</param>
+        /// <param name="strPassWd">パスワード</param>
+        /// <param name="blnDlgHide">ダイアログ非表示フラグ</param>
+        /// <param name="blnCopyFlag">コピーフラグ</param>
+        /// <param name="strOutput">DLLの出力テキスト（バッファサイズまで）</param>
+        /// <returns>圧縮可否</returns>
+        public static int modSevenZipCntl_ZipFile(string strZipFile, string strInDir, string strPassWd, bool blnDlgHide, bool blnCopyFlag, out string strOutput)
+        {
             string strCmdLine;
-            StringBuilder resultStrBuf = new StringBuilder(1024);
 
             // Example: packing C:\in into C:\out.zip with the copy flag, a hidden dialog and no
             // password gives a -tzip "C:\out.zip" "C:\in" -y -mx=0 -hide -mem=AES256, where -y
@@ -57,7 +89,7 @@
                 strCmdLine += " -p" + strPassWd;
             }
             strCmdLine += " -mem=AES256";
-            return SevenZip((IntPtr)0, strCmdLine, resultStrBuf, resultStrBuf.Capacity);
+            return RunSevenZip(strCmdLine, out strOutput);
         }
 
         /// <summary>
@@ -71,10 +103,27 @@
         /// <param name="blnFullPathFlag">フルパス展開フラグ</param>
         /// <returns>解凍可否</returns>
         public static int modSevenZipCntl_UnZipFile(string strZipFile, string strOutDir, string strPassWd, bool blnDlgHide, string strMeltFiles, bool blnFullPathFlag)
+        {
+            // 出力テキストは不要
+            string strOutput;
+            return modSevenZipCntl_UnZipFile(strZipFile, strOutDir, strPassWd, blnDlgHide, strMeltFiles, blnFullPathFlag, out strOutput);
+        }
+
+        /// <summary>
+        /// ファイルを解凍し、DLLの出力テキストを取得します。
+        /// </summary>
+        /// <param name="strZipFile">ZIP対象ファイル名称</param>
+        /// <param name="strOutDir">出力先ディレクトリ名称</param>
+        /// <param name="strPassWd">パスワード</param>
+        /// <param name="blnDlgHide">ダイアログ非表示フラグ</param>
+        /// <param name="strMeltFiles">解凍対象ファイル名称</param>
+        /// <param name="blnFullPathFlag">フルパス展開フラグ</param>
+        /// <param name="strOutput">DLLの出力テキスト（バッファサイズまで）</param>
+        /// <returns>解凍可否</returns>
+        public static int modSevenZipCntl_UnZipFile(string strZipFile, string strOutDir, string strPassWd, bool blnDlgHide, string strMeltFiles, bool blnFullPathFlag, out string strOutput)
         {
             string strParam;
             string strCmdLine;
-            StringBuilder resultStrBuf = new StringBuilder(1024);
 
             // x keeps the folder paths stored in the archive, while e writes every file straight
             // into the output folder. strMeltFiles is appended unquoted as raw command text, so
@@ -107,7 +156,7 @@
                 // パスワード設定
                 strCmdLine += " -p" + strPassWd;
             }
-            return SevenZip((IntPtr)0, strCmdLine, resultStrBuf, resultStrBuf.Capacity);
+            return RunSevenZip(strCmdLine, out strOutput);
         }
 
         /// <summary>
@@ -120,12 +169,28 @@
         /// <param name="blnFullPathFlag">フルパス展開フラグ</param>
         /// <returns>解凍可否</returns>
         public static int modSevenZipCntl_UnZipFileAnyPwd(string strZipFile, string strOutDir, bool blnDlgHide, string strMeltFiles, bool blnFullPathFlag)
+        {
+            // 出力テキストは不要
+            string strOutput;
+            return modSevenZipCntl_UnZipFileAnyPwd(strZipFile, strOutDir, blnDlgHide, strMeltFiles, blnFullPathFlag, out strOutput);
+        }
+
+        /// <summary>
+        /// ファイルを解凍し、最後に実行したコマンドのDLL出力テキストを取得します。
+        /// </summary>
+        /// <param name="strZipFile">ZIP対象ファイル名称</param>
+        /// <param name="strOutDir">出力先ディレクトリ名称</param>
+        /// <param name="blnDlgHide">ダイアログ非表示フラグ</param>
+        /// <param name="strMeltFiles">解凍対象ファイル名称</param>
+        /// <param name="blnFullPathFlag">フルパス展開フラグ</param>
+        /// <param name="strOutput">DLLの出力テキスト（バッファサイズまで、未実行時は空文字）</param>
+        /// <returns>解凍可否</returns>
+        public static int modSevenZipCntl_UnZipFileAnyPwd(string strZipFile, string strOutDir, bool blnDlgHide, string strMeltFiles, bool blnFullPathFlag, out string strOutput)
         {
             string strParam;
             string strCmdLine;
             List<string> lstPwd;
             string strPwd;
-            StringBuilder resultStrBuf = new StringBuilder(1024);
 
             if (blnFullPathFlag)
             {
@@ -152,13 +217,15 @@
             }
             // Each password gets its own full command and is tried in list order. The first call
             // returning 0 ends the loop with 0. If none does, or the list is empty, the result is
-            // -1, so the DLL's own error code is not passed on.
+            // -1, so the DLL's own error code is not passed on. strOutput ends up with the text of
+            // the last call made, and stays empty when the list is empty.
+            strOutput = "";
             lstPwd = clsGlobalMod.GetAllPwd();
             for (int i = 0; i < lstPwd.Count; i++)
             {
                 // パスワード設定
                 strPwd = strCmdLine + " -p" + lstPwd[i];
-                int retval = SevenZip((IntPtr)0, strPwd, resultStrBuf, resultStrBuf.Capacity);
+                int retval = RunSevenZip(strPwd, out strOutput);
                 if (retval == 0) { return 0; }
             }
             return (-1);
